The preparation screen always reopens on its default group (store and no-ads), even if the player was in the settings group (sound, restore, leaderboard) when the screen was last hidden. A player who leaves the store and comes back has to open settings again every time. Add an opt-in, inspector-settable option so the screen can reopen on whichever group was active when it was hidden. With the option off, the screen must behave exactly as it does today, and the settings button must still work as a toggle.

Today CustomShow creates all six buttons and then unconditionally calls HideSetting. That turns store and noads on, turns sound, restore and leadboard off, and sets showSetting to false. The comment there states the consequence: every show starts in the default group, whatever was visible when the screen was last hidden. CustomHide only runs Destroy and OnHide after a short delay and never touches showSetting, so the flag still holds the last group when the screen is shown again. CustomShow throws that information away. The missing piece is a way to say "keep it".

The obvious shortcut is to call ShowSetting from CustomShow when the flag is set, but ShowSetting is a toggle. If showSetting is already true, it goes back through HideSetting and lands on the default group, which is the opposite of what is wanted. I could reset showSetting to false first and then call ShowSetting, but that reads as a trick and hides the intent. A cleaner way is one private method, SetSettingVisible(bool visible). It sets store and noads to !visible, sets sound, restore and leadboard to visible, and stores visible in showSetting. HideSetting becomes SetSettingVisible(false), and ShowSetting becomes SetSettingVisible(!showSetting). Both public methods keep their names and observable effects, so button callbacks wired to them in the scene still work. Neither is virtual, so no subclass can tell that ShowSetting no longer goes through HideSetting.

The option is a new serialized public bool, rememberSetting, with a Tooltip. UnityEngine is already imported, and Header is already used on the same fields. CustomShow then calls SetSettingVisible(rememberSetting && showSetting). With rememberSetting false, which is the default for a new bool field, that is SetSettingVisible(false). This sets exactly the same five active states and the same flag value as the old HideSetting call, so existing scenes keep their behaviour.

Two examples. First, rememberSetting is false and the player opened settings (showSetting true), went to the store and came back. Before and after alike, CustomShow ends with store and noads active, sound, restore and leadboard inactive, and showSetting false. Second, rememberSetting is true in the same situation. The old code would still land on the default group. The new code calls SetSettingVisible(true): store and noads are inactive, sound, restore and leadboard are active, and showSetting stays true. A later press of the settings button calls SetSettingVisible(false) and returns to the default group, as the toggle should.

One edge case comes from showSetting being a public serialized field. With rememberSetting on, whatever value it has in the inspector decides the group on the very first show. I think that is reasonable, since it lets a designer choose the initial group, but it is worth saying so in the tooltip or the header comment rather than leaving it as a surprise. With rememberSetting off, the inspector value of showSetting is ignored on show, as it is now.

The more button is still created and never toggled by either group. That stays out of scope here, and SetSettingVisible does not touch it either.

The header comment currently says CustomShow "forces the default group", and the CustomShow comment says each show starts in the default group. Both become false when the option is on, so both need rewording. The summary on ShowSetting mentions going "back through HideSetting", which is no longer literally true. It should just say that it returns to the default group.

A test should pin down three things. With rememberSetting false, CustomShow always leaves the default group active and showSetting false, whatever showSetting was before. With rememberSetting true and showSetting true, CustomShow leaves the settings group active and the flag true. ShowSetting called twice in a row returns to the starting group, with the five active states matching each step.

@@ -1,7 +1,8 @@
 /*
  * Keeps the preparation screen's buttons in one of two groups. The default group shows store and
  * no-ads, and the settings group shows sound, restore and leaderboard. CustomShow creates every
- * button and then forces the default group, and showSetting records which group is active.
+ * button and then forces the default group, unless rememberSetting is on, in which case it brings
+ * back the group recorded in showSetting. showSetting records which group is active.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
         [Header("Prepare references")]
         public Buttons buttons;
         public bool showSetting;
+        [Tooltip("Reopen on the group that was active when the screen was last hidden. The inspector value of showSetting picks the group for the first show.")]
+        public bool rememberSetting;
 
         public override void OnShow()
         {
@@ -37,41 +40,37 @@
             buttons.sound.Create();
             buttons.restore.Create();
             buttons.leadboard.Create();
-            // Each show therefore starts in the default group with showSetting false, whatever was
-            // visible when the screen was last hidden.
-            HideSetting();
+            // By default each show starts in the default group with showSetting false, whatever was
+            // visible when the screen was last hidden. With rememberSetting on, the group recorded
+            // in showSetting comes back instead.
+            SetSettingVisible(rememberSetting && showSetting);
             return false;
         }
 
         public void HideSetting()
         {
-            buttons.store.gameObject.SetActive(true);
-            buttons.noads.gameObject.SetActive(true);
-            buttons.sound.gameObject.SetActive(false);
-            buttons.restore.gameObject.SetActive(false);
-            buttons.leadboard.gameObject.SetActive(false);
-            showSetting = false;
+            SetSettingVisible(false);
         }
 
         /// <summary>
-        /// Works as a toggle: calling it while the settings group is up goes back through
-        /// HideSetting.
+        /// Works as a toggle: calling it while the settings group is up goes back to the default
+        /// group.
         /// </summary>
         public void ShowSetting()
         {
-            if (showSetting)
-            {
-                HideSetting();
-            }
-            else
-            {
-                buttons.store.gameObject.SetActive(false);
-                buttons.noads.gameObject.SetActive(false);
-                buttons.sound.gameObject.SetActive(true);
-                buttons.restore.gameObject.SetActive(true);
-                buttons.leadboard.gameObject.SetActive(true);
-                showSetting = true;
-            }
+            SetSettingVisible(!showSetting);
+        }
+
+        // Shows the settings group when visible is true and the default group otherwise, and
+        // records the choice in showSetting.
+        private void SetSettingVisible(bool visible)
+        {
+            buttons.store.gameObject.SetActive(!visible);
+            buttons.noads.gameObject.SetActive(!visible);
+            buttons.sound.gameObject.SetActive(visible);
+            buttons.restore.gameObject.SetActive(visible);
+            buttons.leadboard.gameObject.SetActive(visible);
+            showSetting = visible;
         }
 
         public override bool CustomHide()
